The refusal tests for the default catalogs accept any JsonException as proof that a rule works. A case whose replacement text is malformed JSON passes, and so does every case for a catalog that cannot load even its own default content through the loader those cases use. Links between catalogs are also only broken from the referring file, never by an id disappearing from the catalog it points to. Make these tests prove that the default content is accepted, that only well-formed content counts as refused, and that links missing at either end are rejected. Keep every existing case.

The theory Catalogs_RefuseBrokenContent takes a default file, replaces one piece of text and expects the loader to throw a JsonException. The assertion is ThrowsAny, so anything derived from JsonException counts. That is right for the catalogs' own validation, but it is also what System.Text.Json throws when text is simply not JSON. The test cannot tell a refused rule from a syntax mistake in its own row.

The existing guard covers only half of this. Asserting that the from text occurs in the file means a changed default cannot turn the replacement into a no-op. Nothing checks the to text. If someone writes a row that turns "maximum": 2 into "maximum": 2,, the parser throws at the second comma, ThrowsAny is satisfied, and the row is green without the conditions rules ever being reached.

The second hole is the missing control. The theory picks a Deserialize method and hands it the shared Items, Materials, Relics, Crafting or Realms. D1_EveryEmbeddedCatalogLoadsAndHoldsTheIdsTheCodeNames goes through LoadDefault instead, which need not be the same call with the same linked catalogs. Were one of those Deserialize calls to reject its own default text, every refusal row for that catalog would pass for that reason alone.

So I want a fact that feeds each unedited file to exactly the loader the refusal rows use. For that the choice of loader has to live in one place, and the local switch inside the theory becomes a private Load method. It takes the file name, the JSON and the item, material and realm catalogs to link against. Keeping two switches would defeat the point, since they could drift apart and the control would then vouch for a loader nobody else uses.

Moving the switch also lets me fix its last arm. Today any name that is not listed goes to the condition catalog. Read already fails for a name with no resource, so the danger is narrower: a file that does exist but has no arm would be parsed as conditions, probably be refused for its shape, and look like a passing case. In Load, conditions gets its own arm and an unknown name throws ArgumentOutOfRangeException, which ThrowsAny for JsonException does not accept.

For the syntax hole I parse the changed text with JsonDocument.Parse before the assertion and dispose the document at once. A JsonException from there escapes the test and fails it. For the double comma example, the present lines pass and the new ones fail on the Parse line. For a legitimate row such as "maximum": 2 becoming "maximum": 7, the text parses and the refusal has to come from the catalog.

JsonDocument.Parse with default options rejects comments and trailing commas. The fragments in the rows look like plain JSON, so I expect the default files to be strict too, but that still has to be confirmed by running the tests. If one of them did carry comments, the failure would be loud and sit on the Parse line, and the remedy would be document options rather than giving up the check.

The other gap concerns links. The rows for relics, alchemy and conditions replace a reference with an id that exists elsewhere but is unsuitable: copper_pickaxe as a relic's base item, anchor_scroll as a potion, hub as a realm. Those exercise the suitability rule. They do not show what happens when the id exists nowhere, which is a separate branch in most lookups and the one where a null could slip through as a different exception.

I add one such row for each of relics, alchemy, economy and conditions. With "baseItem": "mithril" the relic catalog has no item to look at, and a JsonException is still required. If a loader dereferenced a missing result instead, the NullReferenceException would fail the row, which is the distinction I want pinned down. The gear crafting rows already use mithril for the same purpose, so the name fits.

A link also breaks from the far end, when a maintainer renames an item and forgets the files that refer to it. That is arguably the likelier mistake, and no case in the refusal theory can express it, because it edits the file under test and always links against the shared catalogs. A separate theory takes the referring file, the linked file and the id. It renames the id throughout the linked file, loads that, and then loads the untouched referring file against the result.

I replace the id together with its quotes everywhere in the linked file, not just where it is declared. Aliases or other inner references then follow the rename, so the linked catalog should stay valid by itself. The linked catalog is loaded outside ThrowsAny. If the rename did make items or realms invalid, the test would fail there instead of crediting the referring catalog with a refusal it never made.

Taking relics, items and iron_blade as an example, the item catalog comes back with unlisted_id in place of iron_blade, while the relics text still asks for iron_blade. The relic loader must then refuse. The theory also asserts that the id occurs in both files, so when the defaults change and relics stop using iron_blade, the row says so directly instead of failing with a puzzling absence of an exception.

I keep this to five pairs where one file clearly names an id from the other: relics, drops and alchemy against items, gear crafting against materials, conditions against realms. Economy is left out of the rename cases, because it also takes the shared Crafting, which stays linked to the original items and materials, and a mixed set like that would be harder to reason about. Drops has a milder form of this, since it receives the shared Relics, but its own iron_blade entry should be enough to trigger the refusal.

Two comments need to follow. The header describes only edits to a catalog's own file and shared linked catalogs, so it gains the control and the second way of breaking a link. The remark in D1 that abilities and drops are loaded only there stops being true once the control loads them as well, so it now just says they have no shared field. Every current row, the check on the from text and ThrowsAny stay, and nothing outside the tests changes.

@@ -1,8 +1,10 @@
 /*
  * Loads every embedded default catalog and checks that the ids the code names exist and that links
- * between catalogs hold. Each catalog's validation is then tested by loading its default JSON with
- * one text edit and expecting a JsonException. Catalogs that refer to others load against the
- * shared ones held in static fields.
+ * between catalogs hold. Each default file must also load unedited through the loader that the
+ * broken cases use. Each catalog's validation is then tested by loading its default JSON with one
+ * text edit and expecting a JsonException. Links are broken from both ends: by editing the file
+ * that refers, and by renaming the id in the file it refers to. Catalogs that refer to others load
+ * against the shared ones held in static fields, unless a case replaces one.
  */
 using System.Text.Json;
 using Quavenia.Domain;
@@ -34,11 +36,31 @@
         return new StreamReader(stream).ReadToEnd();
     }
 
+    /// <summary>
+    /// Loads JSON as the named catalog against the given linked catalogs; relics and crafting are
+    /// always the shared ones. A name without a loader throws, and not with a JsonException, so it
+    /// cannot pass for refused content.
+    /// </summary>
+    private static object Load(string file, string json, ItemCatalog items, MaterialCatalog materials, RealmCatalog realms) => file switch
+    {
+        "items" => ItemCatalog.Deserialize(json),
+        "abilities" => AbilityCatalog.Deserialize(json),
+        "relics" => RelicCatalog.Deserialize(json, items),
+        "drops" => DropCatalog.Deserialize(json, items, Relics, materials),
+        "realms" => RealmCatalog.Deserialize(json),
+        "disciplines" => DisciplineSettings.Deserialize(json),
+        "materials" => MaterialCatalog.Deserialize(json),
+        "gear_crafting" => GearCraftingCatalog.Deserialize(json, items, materials),
+        "alchemy" => AlchemyCatalog.Deserialize(json, items, materials),
+        "economy" => EconomyCatalog.Deserialize(json, items, materials, Crafting),
+        "conditions" => ConditionCatalog.Deserialize(json, realms),
+        _ => throw new ArgumentOutOfRangeException(nameof(file), file, "No loader for this catalog."),
+    };
+
     [Fact]
     public void D1_EveryEmbeddedCatalogLoadsAndHoldsTheIdsTheCodeNames()
     {
-        // Abilities and drops are loaded only here; the other catalogs come from the shared
-        // fields.
+        // Abilities and drops have no shared field, so this test loads them itself.
         var abilities = AbilityCatalog.LoadDefault();
         var drops = DropCatalog.LoadDefault();
         Assert.All(new[] { "ironheart", "lifebloom", "shield_bash", "stream", "lunge" }, id => Assert.NotNull(abilities.Find(id)));
@@ -61,6 +83,18 @@
         Assert.Equal(Realms.Combat.Count, ConditionCatalog.LoadDefault(Realms).RealmPools.Count);
     }
 
+    /// <summary>
+    /// The control for the broken cases below: the same loader accepts each default file as it
+    /// stands, so a refusal there comes from the edit.
+    /// </summary>
+    [Fact]
+    public void Catalogs_AcceptTheirDefaultContent()
+    {
+        Assert.All(
+            new[] { "items", "abilities", "relics", "drops", "realms", "disciplines", "materials", "gear_crafting", "alchemy", "economy", "conditions" },
+            file => Assert.NotNull(Load(file, Read(file), Items, Materials, Realms)));
+    }
+
     /// <summary>Each catalog refuses content that breaks one of its rules: the default file with one edit.</summary>
     [Theory]
     [InlineData("items", "\"schemaVersion\": 1", "\"schemaVersion\": 2")]
@@ -78,6 +112,7 @@
     [InlineData("abilities", "\"unlockLevel\": 1,", "\"unlockLevel\": 2,")]
     [InlineData("abilities", "\"id\": \"taunt\"", "\"id\": \"brace\"")]
     [InlineData("relics", "\"baseItem\": \"iron_blade\"", "\"baseItem\": \"copper_pickaxe\"")]
+    [InlineData("relics", "\"baseItem\": \"iron_blade\"", "\"baseItem\": \"mithril\"")]
     [InlineData("relics", "\"rarity\": \"legendary\"", "\"rarity\": \"epic\"")]
     [InlineData("relics", "\"max\": 10, \"step\": 2 } ] }", "\"max\": 30, \"step\": 2 } ] }")]
     [InlineData("relics", "{ \"id\": \"damage_percent\", \"min\": 2, \"max\": 10, \"step\": 2 }", "{ \"id\": \"damage_percent\", \"min\": 2, \"max\": 9, \"step\": 2 }")]
@@ -106,41 +141,59 @@
     [InlineData("gear_crafting", "\"tool\": 2", "\"tool\": 0")]
     [InlineData("gear_crafting", "\"level\": 30", "\"level\": 51")]
     [InlineData("alchemy", "\"consumable\": \"health_tonic\"", "\"consumable\": \"anchor_scroll\"")]
+    [InlineData("alchemy", "\"consumable\": \"health_tonic\"", "\"consumable\": \"mithril\"")]
     [InlineData("alchemy", "{ \"herb\": 2 }", "{ \"moss\": 2 }")]
     [InlineData("economy", "[1, 2, 3, 4, 5]", "[1, 2, 3, 5, 4]")]
     [InlineData("economy", "\"mythic\": 250", "\"mythic\": 250, \"ancient\": 300")]
     [InlineData("economy", "\"definition\": \"timber\"", "\"definition\": \"iron_ingot\"")]
+    [InlineData("economy", "\"definition\": \"timber\"", "\"definition\": \"mithril\"")]
     [InlineData("economy", "\"definition\": \"crimson_dye\"", "\"definition\": \"iron_blade\"")]
     [InlineData("conditions", "\"storm_peaks\": { \"conditions\": [\"still_air\", \"bright_veins\"], \"excludedModifiers\": [] }", "\"hub\": { \"conditions\": [\"still_air\"], \"excludedModifiers\": [] }")]
     [InlineData("conditions", "\"conditions\": [\"gloom\", \"still_air\"]", "\"conditions\": [\"gloom\", \"fog\"]")]
     [InlineData("conditions", "[[\"hardened_foes\", \"rich_veins\"]]", "[[\"hardened_foes\", \"ghosts\"]]")]
     [InlineData("conditions", "\"maximum\": 2", "\"maximum\": 7")]
     [InlineData("conditions", "\"realm\": \"drowned_reach\"", "\"realm\": \"hub\"")]
+    [InlineData("conditions", "\"realm\": \"drowned_reach\"", "\"realm\": \"unlisted_realm\"")]
     public void Catalogs_RefuseBrokenContent(string file, string from, string to)
     {
         // The from text must occur in the default file, so a change to that file fails here
         // instead of turning the edit into a no-op that passes for the wrong reason.
         var json = Read(file);
         Assert.Contains(from, json);
-        // Picks the loader: dependent catalogs get the shared loaded ones, and any file name not
-        // listed falls to the condition catalog.
-        Func<string, object> load = file switch
-        {
-            "items" => ItemCatalog.Deserialize,
-            "abilities" => AbilityCatalog.Deserialize,
-            "relics" => j => RelicCatalog.Deserialize(j, Items),
-            "drops" => j => DropCatalog.Deserialize(j, Items, Relics, Materials),
-            "realms" => RealmCatalog.Deserialize,
-            "disciplines" => DisciplineSettings.Deserialize,
-            "materials" => MaterialCatalog.Deserialize,
-            "gear_crafting" => j => GearCraftingCatalog.Deserialize(j, Items, Materials),
-            "alchemy" => j => AlchemyCatalog.Deserialize(j, Items, Materials),
-            "economy" => j => EconomyCatalog.Deserialize(j, Items, Materials, Crafting),
-            _ => j => ConditionCatalog.Deserialize(j, Realms),
-        };
+        // The edited text must still be well-formed JSON; a slip in the to text throws here,
+        // outside the assertion, instead of passing as a refused rule.
+        var broken = json.Replace(from, to);
+        JsonDocument.Parse(broken).Dispose();
         // The edits include a raised schema version, a changed name casing, added unknown
         // properties, references to ids the linked catalogs lack, and numbers moved out of range
         // or order. ThrowsAny also accepts types derived from JsonException.
-        Assert.ThrowsAny<JsonException>(() => load(json.Replace(from, to)));
+        Assert.ThrowsAny<JsonException>(() => Load(file, broken, Items, Materials, Realms));
+    }
+
+    /// <summary>
+    /// A catalog's untouched default file is refused once an id it refers to is renamed in the
+    /// catalog it links to.
+    /// </summary>
+    [Theory]
+    [InlineData("relics", "items", "iron_blade")]
+    [InlineData("drops", "items", "iron_blade")]
+    [InlineData("alchemy", "items", "health_tonic")]
+    [InlineData("gear_crafting", "materials", "iron_ingot")]
+    [InlineData("conditions", "realms", "storm_peaks")]
+    public void Catalogs_RefuseAnIdGoneFromALinkedCatalog(string file, string linked, string id)
+    {
+        // Both default files must name the id, or the rename would break no link.
+        var quoted = $"\"{id}\"";
+        var json = Read(file);
+        var linkedJson = Read(linked);
+        Assert.Contains(quoted, json);
+        Assert.Contains(quoted, linkedJson);
+        // Every mention is renamed, so the linked catalog stays consistent. It loads outside the
+        // assertion, so only the referring catalog can supply the expected exception.
+        var renamed = linkedJson.Replace(quoted, "\"unlisted_id\"");
+        var items = linked == "items" ? ItemCatalog.Deserialize(renamed) : Items;
+        var materials = linked == "materials" ? MaterialCatalog.Deserialize(renamed) : Materials;
+        var realms = linked == "realms" ? RealmCatalog.Deserialize(renamed) : Realms;
+        Assert.ThrowsAny<JsonException>(() => Load(file, json, items, materials, realms));
     }
 }
